When a notes item revision has attachment properties that do not fit its kind, Validate throws an InvalidOperationException that names only the kind. Six properties are involved, so whoever reads the error has to inspect the whole item to learn what is wrong. The error should also say which properties are missing and which are set but not allowed, and it should list all of them at once. Keep the current wording as the start of the message, keep property values out of it, and accept and reject exactly the same items as today.

Validate ends with a consistency check that knows a good deal more than it says. For each kind it looks at six attachment properties: ResourceId, TextRange, DataTypeName, DataTypeReference, Headword and HeadwordLanguage. The outcome is squeezed into one bool, legalProperties, and when that is false the exception says only that the object's state is not consistent with its kind, followed by the kind.

The cause is the shape of the expression. Each case is one chain of six null comparisons joined with &&, so evaluation stops at the first mismatch and the only thing that survives is false. By the time the throw is reached there is no record of which comparison failed, nor of whether a required property was null or a forbidden one was set. Those two mistakes call for opposite repairs, so the difference matters to whoever has to act on the error.

Take an item with Kind set to TextRange, a legal ResourceId, no TextRange, and a Headword left over from somewhere else. Today the message is "The object's state is not consistent with its kind: TextRange". That is awkward in its own right, because TextRange is both a kind and a property, and a reader could take it to mean that the property is at fault. With the change, the same item gives "The object's state is not consistent with its kind: TextRange (TextRange is missing, Headword is not allowed)".

A second example is an item whose Kind is None but which carries a legal ResourceId and a TextRange, most likely because someone forgot to set the kind. The present text ends at "None". The new text continues with "(ResourceId is not allowed, TextRange is not allowed)", which points straight at the forgotten kind, since those two are exactly the pair that a TextRange item needs.

I replace the bool with a list of problems. Every case then states its rule as six calls, one per property: RequireProperty for those that must be present and ForbidProperty for those that must be null. Each helper adds a short phrase to the list when its rule is broken and otherwise does nothing. The item is consistent precisely when the list is empty, which is the same condition as all six comparisons being true.

One alternative is to keep the boolean chains and work out the details only after one of them has failed. That would state every rule twice, once for the verdict and once for the explanation, and the two could drift apart until the message contradicts the check. Another is to throw at the first bad property, which is simpler but makes someone with three mistakes go round three times. Collecting everything in a single pass avoids both.

I also consider a table mapping each kind to its required property names, with one loop over all six. It would be shorter, but it needs a way to read properties by name, and it would hide rules that are easy to read in the switch right now. Keeping the switch means the existing comments about the required pair, and about None and Unattached sharing a rule, remain true where they stand.

The verdict must not move. Both helpers compare with null and nothing else, just as the current expressions do, so an empty string still counts as present: it satisfies a required property and violates a forbidden one. I am tempted to treat an empty required value as missing, but that would reject items that pass today, which is a different decision from making an error clearer. The helper comments spell this out so that nobody reads "missing" as "null or empty".

The message carries property names and never their values. Headword and its neighbours can hold text that a user typed or selected, and exception messages tend to end up in logs. The names are enough to find the fault for anyone who holds the item. The separate resource id error already quotes the offending id, and I leave that one alone, because there the value itself is what is wrong.

Order is worth fixing on purpose. The problems appear in the order of the calls, and each case checks its required properties before its forbidden ones, so missing entries always precede disallowed ones. That makes the text predictable for a given item. The earlier throw for an invalid resource id still comes first, so an item with a malformed ResourceId gets that error and never reaches the list. An undefined kind likewise still throws from the default branch before the list is examined.

The existing sentence stays intact, and the details follow it in parentheses. Anyone who searches logs for the opening words still finds them, and the exception type is still InvalidOperationException. Code that compares the complete message for equality would notice the difference, which I think is unlikely but worth a quick search. I append the details after formatting the sentence, so the call to FormatInvariant keeps the single argument it has now.

The cost is small. A valid item now creates one empty List and makes six trivial calls, and the phrases are only concatenated when something is wrong. CreateNotesItemsRequest carries an enumerable of these items, so Validate probably runs once per item in a batch, and one small object each is acceptable there. I could create the list lazily, but that would complicate both helpers for very little. The property names are plain string literals; nameof would survive a rename better, but I would have to check that the project's language version allows it.

Around the check itself, the list needs System.Collections.Generic imported, and the header comment should mention that Validate names the properties that do not fit. Validate has no summary of its own, so I add one that lists its three reasons for throwing and promises the complete list in the last case. Callers who depend on the message deserve to find that promise on the method rather than having to read the switch.

Tests should pin the two examples above with their complete messages, since between them they cover a missing property, a forbidden one, several problems at once and the ordering. I would add a Reference item with nothing set, which should report DataTypeName and DataTypeReference as missing, and a Headword item with an empty HeadwordLanguage, which should still pass. One valid item per kind guards the verdict, and an assertion that a forbidden Headword's value is absent from the message guards the decision about user text.

@@ -2,10 +2,12 @@
  * Holds one revision of a notes item as a JSON contract: id and revision GUIDs, a document id, the
  * attachment properties, text, styling, dates and import data. Clone and IsEquivalentTo each list
  * every property, so a new property must be added to both to be copied and compared. Validate
- * checks that the set of attachment properties matches Kind. GetApproximateJsonByteCount estimates
- * the serialized size from the properties that would be written.
+ * checks that the set of attachment properties matches Kind and names every property that does not
+ * fit. GetApproximateJsonByteCount estimates the serialized size from the properties that would be
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sytato.Utility;
 using Sytato.Utility.Json;
@@ -184,6 +186,11 @@
         }
 
 
+        /// <summary>
+        /// Throws InvalidOperationException if ResourceId is not a legal id, if Kind is unknown, or
+        /// if the attachment properties do not fit Kind. In the last case the message names every
+        /// property that is missing or not allowed, not just the first one.
+        /// </summary>
         public void Validate()
         {
             // A null ResourceId skips this syntax check; the Kind switch below decides whether
@@ -193,45 +200,45 @@
                 throw new InvalidOperationException(StringUtility.FormatInvariant("Invalid resource id: '{0}'", ResourceId));
             }
 
-            bool legalProperties;
+            List<string> problems = new List<string>();
             // Each kind requires its own pair of attachment properties and forbids the other four.
             // For example, a Reference item with ResourceId set fails even when DataTypeName and
             // DataTypeReference are present.
             switch (Kind)
             {
                 case NotesItemKind.TextRange:
-                    legalProperties = ResourceId != null &&
-                                      TextRange != null &&
-                                      DataTypeName == null &&
-                                      DataTypeReference == null &&
-                                      HeadwordLanguage == null &&
-                                      Headword == null;
+                    RequireProperty(problems, "ResourceId", ResourceId);
+                    RequireProperty(problems, "TextRange", TextRange);
+                    ForbidProperty(problems, "DataTypeName", DataTypeName);
+                    ForbidProperty(problems, "DataTypeReference", DataTypeReference);
+                    ForbidProperty(problems, "HeadwordLanguage", HeadwordLanguage);
+                    ForbidProperty(problems, "Headword", Headword);
                     break;
                 case NotesItemKind.Reference:
-                    legalProperties = DataTypeName != null &&
-                                      DataTypeReference != null &&
-                                      ResourceId == null &&
-                                      TextRange == null &&
-                                      HeadwordLanguage == null &&
-                                      Headword == null;
+                    RequireProperty(problems, "DataTypeName", DataTypeName);
+                    RequireProperty(problems, "DataTypeReference", DataTypeReference);
+                    ForbidProperty(problems, "ResourceId", ResourceId);
+                    ForbidProperty(problems, "TextRange", TextRange);
+                    ForbidProperty(problems, "HeadwordLanguage", HeadwordLanguage);
+                    ForbidProperty(problems, "Headword", Headword);
                     break;
                 case NotesItemKind.Headword:
-                    legalProperties = Headword != null &&
-                                      HeadwordLanguage != null &&
-                                      ResourceId == null &&
-                                      TextRange == null &&
-                                      DataTypeName == null &&
-                                      DataTypeReference == null;
+                    RequireProperty(problems, "Headword", Headword);
+                    RequireProperty(problems, "HeadwordLanguage", HeadwordLanguage);
+                    ForbidProperty(problems, "ResourceId", ResourceId);
+                    ForbidProperty(problems, "TextRange", TextRange);
+                    ForbidProperty(problems, "DataTypeName", DataTypeName);
+                    ForbidProperty(problems, "DataTypeReference", DataTypeReference);
                     break;
                 // None and Unattached share one rule: all six attachment properties must be null.
                 case NotesItemKind.None:
                 case NotesItemKind.Unattached:
-                    legalProperties = ResourceId == null &&
-                                      TextRange == null &&
-                                      DataTypeName == null &&
-                                      DataTypeReference == null &&
-                                      Headword == null &&
-                                      HeadwordLanguage == null;
+                    ForbidProperty(problems, "ResourceId", ResourceId);
+                    ForbidProperty(problems, "TextRange", TextRange);
+                    ForbidProperty(problems, "DataTypeName", DataTypeName);
+                    ForbidProperty(problems, "DataTypeReference", DataTypeReference);
+                    ForbidProperty(problems, "Headword", Headword);
+                    ForbidProperty(problems, "HeadwordLanguage", HeadwordLanguage);
                     break;
                 // An enum value with no case here, such as an undefined numeric value, throws with
                 // that value in the message instead of reaching the consistency check.
@@ -239,9 +246,36 @@
                     throw new InvalidOperationException(StringUtility.FormatInvariant("Unknown kind: {0}", Kind));
             }
 
-            if (!legalProperties)
-            {
-                throw new InvalidOperationException(StringUtility.FormatInvariant("The object's state is not consistent with its kind: {0}", Kind));
+            if (problems.Count != 0)
+            {
+                string message = StringUtility.FormatInvariant("The object's state is not consistent with its kind: {0}", Kind);
+                throw new InvalidOperationException(message + " (" + string.Join(", ", problems) + ")");
+            }
+        }
+
+
+        /// <summary>
+        /// Records a problem when a property that the kind requires is null. An empty string counts
+        /// as present.
+        /// </summary>
+        private static void RequireProperty(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+
+        /// <summary>
+        /// Records a problem when a property that the kind forbids is set, even to an empty string.
+        /// Only the name is recorded, never the value, because the value can hold user text.
+        /// </summary>
+        private static void ForbidProperty(List<string> problems, string name, string value)
+        {
+            if (value != null)
+            {
+                problems.Add(name + " is not allowed");
             }
         }
 
